The courier and instigator HUD lines leave out the timing that matters while an ability plays out. An instigator reads how many monster fights are going, but not how long they last, and a courier gets no line at all for a dispatch that is counting down. Both must turn around and find the world label. The instigator's line should also say when the last fight ends, and the courier should get a line with the number of dispatches on the way and the time until the next one. Leave out a time that would read zero. The Drop Pad line and the world labels stay as they are.

The instigator case in CourierInstigatorHudLines walks _marks, counts the entries of kind Fight and writes "2 monster fights going" or its singular. The courier case writes only the Drop Pad line. Yet the marks know more than that: each one carries an End, and DrawNewClassMarks already turns that into seconds for the labels floating in the level, "Dispatch 4s" and "FIGHT  5s". The information exists on this machine and reaches the player only if the label happens to be in view. That is an awkward place for it, since an instigator who has just set two monsters on each other wants to be walking the other way.

So this is a matter of presenting what is already held, and nothing new has to come from the host. The one trap is the fight's deadline. A Fight mark is added with seconds + 0.5f, and the label subtracts the same 0.5f before it prints. If the HUD read End directly, it would run half a second ahead of the label over the monster, and the two would often show different numbers. With a third reader of that figure, I want the allowance named once, as FightMarkExtra, and the subtraction done once, in a Left method on NewMark that both the labels and the HUD call.

For the HUD I need a count per kind and either the shortest or the longest time left. The courier cares about the next delivery, because that is the one to watch, while the instigator cares about when all of it is over, hence the last. One helper, CountMarks, that returns the count and gives both times serves the two cases and replaces the counting loop in the instigator case. I could write a loop in each case instead, but they would differ only in the kind and in the direction of one comparison. Extending the world label to point at things off screen is another route, though it is much more drawing for the same answer.

Take a fight that starts at time 100 and lasts 8 seconds. Its mark gets an End of 108.5. At time 103 the label reads "FIGHT  5s" and the HUD reads "1 monster fight going". With the new lines the label still reads 5, and the HUD reads "1 monster fight going  ·  ends in 5s". If a second fight of 12 seconds begins at 102, its End is 114.5, and at 103 the line becomes "2 monster fights going  ·  last ends in 11s".

For the courier, suppose one countdown ends at 106 and another at 111. At time 102 the present code adds nothing about them, whatever the pad line does. The new code adds "2 dispatches on the way  ·  next in 4s". The line does not depend on _padSlots, so a courier without a Drop Pad gets it too. NewMark has no owner, so the count covers every countdown known on this machine, including one that another player started. The wording therefore avoids saying "your", just as the fight line does.

The end of a fight needs some care. During the extra half second the mark is still there while Left is already 0, so a bare format would print "ends in 0s". I show the time only from half a second upwards, which is where the rounded figure stops being zero. At 108.2 in the first example the HUD falls back to "1 monster fight going", exactly the present text. The label keeps printing 0 there as it does now, because Left is floored at zero in the same way the label's own expression is.

With no marks of a kind, CountMarks returns 0 and neither case adds its line, so an idle HUD looks as it does today. The HUD text is probably rebuilt on a short interval instead of every frame; it still has to be checked that this interval is well under a second, or the figure will skip. The method keeps its signature, so whatever calls it is unaffected.

A test should pin the shared figure first: a Fight mark and a Countdown mark made with the same seconds must report the same time left. After that come two marks of one kind with different deadlines, to fix that the courier gets the shorter and the instigator the longer, the singular and plural wording, and the last half second, where the time must vanish while the count remains. A mark of another kind, such as Landed, must not be counted in either line.

@@ -300,6 +300,33 @@
             public Transform Attacker;
             public Vector3 Pos;
             public float End;
+
+            // The seconds to show for this mark, never below zero. A fight's extra is taken off.
+            public float Left(float now) =>
+                Mathf.Max(0f, End - (Kind == MarkKind.Fight ? FightMarkExtra : 0f) - now);
+        }
+
+        // A fight's mark outlives the fight itself by this many seconds.
+        const float FightMarkExtra = 0.5f;
+
+        /// <summary>
+        /// Counts the marks of one kind and gives the shortest and the longest time left among
+        /// them. Both times are 0 when there is no such mark.
+        /// </summary>
+        int CountMarks(MarkKind kind, out float first, out float last)
+        {
+            float now = Time.time;
+            int count = 0;
+            first = last = 0f;
+            foreach (var m in _marks)
+            {
+                if (m.Kind != kind) continue;
+                float left = m.Left(now);
+                if (count == 0 || left < first) first = left;
+                if (left > last) last = left;
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -395,7 +422,7 @@
                         if (d < bd) { bd = d; victim = e.transform; }
                     }
                     ClassFx.Show(pos, radius, 0.8f, FightCol, 0f);
-                    AddMark(MarkKind.Fight, pos, seconds + 0.5f, victim);
+                    AddMark(MarkKind.Fight, pos, seconds + FightMarkExtra, victim);
                     break;
                 }
                 case ClassHost.Fx.FightHit:                       // a strike
@@ -520,15 +547,15 @@
                 switch (m.Kind)
                 {
                     case MarkKind.Countdown:
-                        label(at, $"Dispatch {Mathf.Max(0f, m.End - now):0}s", CourierCol); break;
+                        label(at, $"Dispatch {m.Left(now):0}s", CourierCol); break;
                     case MarkKind.Cancelled:
                         label(at, "DISPATCH CANCELLED", CancelCol); break;
                     case MarkKind.Landed:
                         label(at, "Delivered", CourierCol); break;
                     case MarkKind.Fight:
-                        // Removes the 0.5 s that AddMark's caller added, so the fight countdown
-                        // shows the fight's own time.
-                        label(at, $"FIGHT  {Mathf.Max(0f, m.End - 0.5f - now):0}s", FightCol); break;
+                        // Left takes off the mark's extra time, so the fight countdown shows the
+                        // fight's own time.
+                        label(at, $"FIGHT  {m.Left(now):0}s", FightCol); break;
                 }
             }
             // The pad label shows only to the courier, only while the pad is active, and only
@@ -551,14 +578,20 @@
                     if (_padSlots > 0 && Game.InLevel())
                         lines.Add(($"Drop Pad {_padCount}/{_padSlots}" +
                             (_padValue >= 1f ? $"  ·  ${_padValue:N0} toward the haul" : ""), col));
+                    // Counts every running countdown, whoever sent the item. A time that would
+                    // round to zero is left out, here and for the fights below.
+                    int going = CountMarks(MarkKind.Countdown, out float next, out _);
+                    if (going > 0)
+                        lines.Add(($"{going} dispatch{(going == 1 ? "" : "es")} on the way" +
+                            (next >= 0.5f ? $"  ·  next in {next:0}s" : ""), col));
                     break;
                 case "instigator":
                 {
-                    int fights = 0;
-                    foreach (var m in _marks)
-                        if (m.Kind == MarkKind.Fight) fights++;
+                    int fights = CountMarks(MarkKind.Fight, out _, out float last);
                     if (fights > 0)
-                        lines.Add(($"{fights} monster fight{(fights == 1 ? "" : "s")} going", col));
+                        lines.Add(($"{fights} monster fight{(fights == 1 ? "" : "s")} going" +
+                            (last >= 0.5f
+                                ? $"  ·  {(fights == 1 ? "" : "last ")}ends in {last:0}s" : ""), col));
                     break;
                 }
             }
